Uploading several results at once treats them all as belonging to the data service of the first result. Every other result is converted against that service's date settings and sent there, even when its own server query names a different connection. A workbook that uploads to two services in one call therefore writes data into the wrong system. Each result should be uploaded to the service its own query names, using that service's date handling and upload timeout.

Two related cases should also be settled. An empty list should upload nothing and return no logs instead of failing. A result read from a local cache should be refused with a clear fault before any data is sent.

Today `UploadData` picks one connection, `Connection(data[0].ServerQuery.DataConnection.Name)`, and uses it for everything. It runs `ConvertDateRanges` for each result against that connection. It then raises the operation timeout on that connection's channel to its service's `UploadTimeout`, sends the whole list in one `ServerService.UploadData` call and restores the timeout in a `finally`. The comment above the method says so openly: every result goes to the connection of the first result, whatever connections the others name. The rest of the class treats the connection name carried by a server query as binding. `RunServerQuery` resolves `serverQuery.DataConnection.Name` for each server query, and a master query can mix connections. Upload is the one place where that name is ignored for all but the first entry.

The damage is more than the wrong destination. `ConvertDateRanges` takes its range field types from `EntityByName` on the given connection's name. It reads the server short date and date-time patterns from that session. It takes the default company and the date intervals from that connection's caches. A result meant for a second service has its dates rewritten with the first service's patterns and intervals, and is then stored at the first service. Both steps have to follow the result's own connection.

My plan is to keep `UploadData` as the public entry point with the same signature. It will group the results by the connection their server query names and make one server call per connection. Grouping is better than one call per result because a service sees the same batch it sees today: when every result names the same connection, the server still gets a single call with all the results in their original order. Whatever the service does per call is then unchanged for the common case. That probably includes treating one upload as one unit of work.

The grouping key is the resolved `DataServiceConnection` object, not the raw name string. `Connection` already resolves names the way queries do. An empty name picks the first connection the dictionary enumerates. Names compare case-insensitively. An unknown name becomes a `FaultException<ServiceConnectionException>`. If I group on the resolved object (compared with `ReferenceEquals`), then "prod", "PROD" and an empty name all fall into one batch when they resolve to the same connection. Grouping on the strings would split them into separate calls to the same server for no reason.

I want batches in the order their connections first appear in `data`, and results within a batch in their original order. A dictionary keyed by connection does not promise enumeration order. So I keep a small list of connection-and-results pairs in a helper and look up an existing pair with `FindIndex`. The lists are a handful of results, so the linear lookup costs nothing worth measuring, and the order is explicit rather than an accident of an implementation.

Ordering of failure matters more than before, because one call can now reach several servers. I resolve every connection first, then convert every range, and only then send anything. An unknown connection name, or a date conversion that throws, fails the call before any server has received data. What I cannot make atomic is the upload itself. If the second connection's upload throws, the first connection's batch is already stored, and the exception ends the call without returning the logs already received. I leave exception propagation exactly as it is today and say this in a comment rather than invent an error log. `TransactionLog` is only ever built empty in this class, and I don't want to guess at its fields.

The timeout handling moves unchanged into a per-connection helper. It still casts `ServerService` to `ServerServiceResilientProxy`, raises `InnerChannel.OperationTimeout` to `connection.Service.ConnectionSettings.UploadTimeout` for the call, and restores the previous value in `finally`. Each connection has its own proxy from `LogonService`, so each batch gets its own service's upload timeout. A slow service no longer borrows the limit of whichever service happened to come first.

For the return value, a single batch returns the server's list unchanged, the same object the caller gets today, including a null if the server ever answered null. With several batches I concatenate the logs in batch order into a new list and skip a null answer rather than let `AddRange` throw. With an empty `data`, there are no batches, no server is contacted and an empty list comes back. Today `data[0]` throws `ArgumentOutOfRangeException` there, which is an accident of indexing rather than a designed answer. The comment "data must not be empty" goes away with it.

Results from local cache tables need an explicit decision. `RunServerQuery` sends a server query that `AtlasCacheManager.IsCacheQuery` recognises to the memory cache and never touches its data connection. A result of such a query has no data service to go back to. Today, if it is not first in the list, it is silently sent to the first connection; if it is first, the call probably fails on an unknown connection name. I check `IsCacheQuery` before resolving the connection. I throw the same typed fault the class uses for connection problems, with a message that does not quote the cache query's connection name, since that name is not meaningful for cache queries. Because this happens during resolution, it too fails before any upload.

Take an example with connections "Prod" and "Test" logged on, and `data` holding r1 naming "Prod" and r2 naming "Test". Today both have their ranges converted against Prod. Both go to Prod in one call under Prod's upload timeout, and Prod's logs come back. Afterwards, r1's ranges are converted against Prod and r2's against Test. Prod receives [r1] under Prod's timeout, and then Test receives [r2] under Test's timeout. The returned list holds Prod's logs followed by Test's.

A second example: Prod is the first connection and `data` holds r1 naming "prod", r2 with an empty name and r3 naming "PROD". All three resolve to the same connection, so there is one batch [r1, r2, r3]. The result is one call to Prod, exactly as today, and the server's list is returned as it is. Callers that only ever upload to one service see no difference. That covers `PerformClientSideValidation` and the validation in `UploadUtility`, which already looks up main tables by each result's own connection name.

The file header describes what the class does, and it says nothing about uploads. I add one sentence there saying that each upload goes to the service its result names. Otherwise the per-connection rule lives only in the method comments.

Tests should pin down several things. Two results for two connections produce two server calls with the right subsets and conversions. Three results with differently cased or empty names for the same connection produce one call with all three in order. An empty list makes no server call and returns an empty list. An unknown name in the second position faults before the first connection is called. A cache-query result faults before any upload. And each channel's timeout is back at its previous value afterwards, also when the upload throws.

@@ -6,7 +6,8 @@
  * intervals are fetched on first use and kept until Logoff or a system date change. A master query
  * is split into server queries: each runs at its connection, after its range dates are converted,
  * or in a lazily created memory cache, and the results are mashed up in memory. Union results can
- * also be loaded into SQLite to evaluate a formula over them.
+ * also be loaded into SQLite to evaluate a formula over them. Uploads go to the data service each
+ * result's own server query names, one call per connection.
  */
 using System;
 using System.Collections.Generic;
@@ -1065,18 +1066,83 @@
 
         #region Upload
 
-        /// <summary>Uploads the results at the data service of the first one, with the service's upload timeout.</summary>
+        /// <summary>
+        /// Uploads each result at the data service its own server query names, with that service's
+        /// upload timeout. The results of one connection go in one call, in their original order.
+        /// </summary>
         public List<TransactionLog> UploadData(List<IQueryResult> data)
         {
-            // data must not be empty. Every result is sent to the connection of the first result,
-            // whatever connections the others name.
-            var connection = Connection(data[0].ServerQuery.DataConnection.Name);
+            // Every result's connection is resolved, and every range converted, before anything is
+            // sent, so an unknown connection name, a cache result or a failing conversion ends the
+            // call while no server has received data yet.
+            var batches = UploadBatches(data);
+            foreach (var batch in batches)
+            {
+                foreach (var queryResult in batch.Value)
+                {
+                    // Ranges are converted against the connection the result is uploaded at, so
+                    // the dates follow that server's patterns, default company and date intervals.
+                    ConvertDateRanges(queryResult.ServerQuery, batch.Key);
+                }
+            }
+            // With a single connection there is one call, and the server's list is returned as it
+            // is.
+            if (batches.Count == 1)
+            {
+                return UploadDataAtConnection(batches[0].Key, batches[0].Value);
+            }
+            // The logs of each connection follow one another in the order in which the connections
+            // first appear in data. An empty data list uploads nothing and gives an empty list. If
+            // an upload throws, the batches of earlier connections have already been sent and the
+            // exception ends the call.
+            var transactionLogs = new List<TransactionLog>();
+            foreach (var batch in batches)
+            {
+                var logs = UploadDataAtConnection(batch.Key, batch.Value);
+                if (logs != null)
+                {
+                    transactionLogs.AddRange(logs);
+                }
+            }
+            return transactionLogs;
+        }
+
+        /// <summary>
+        /// Groups the results by the connection their server query names, keeping the order in
+        /// which connections first appear and the order of the results within each group.
+        /// </summary>
+        private List<KeyValuePair<DataServiceConnection, List<IQueryResult>>> UploadBatches(List<IQueryResult> data)
+        {
+            var batches = new List<KeyValuePair<DataServiceConnection, List<IQueryResult>>>();
             foreach (var queryResult in data)
             {
-                // Ranges are converted for each result's server query, but against the first
-                // result's connection.
-                ConvertDateRanges(queryResult.ServerQuery, connection);
-            }
+                var serverQuery = queryResult.ServerQuery;
+                // A result read from a local cache table has no data service to go back to, so it
+                // is refused rather than sent to some other connection.
+                if (AtlasCacheManager.IsCacheQuery(serverQuery))
+                {
+                    var exception = new ServiceConnectionException("AtlasClientService.UploadData: a result of a local cache query cannot be uploaded.");
+                    throw new FaultException<ServiceConnectionException>(exception, new FaultReason(exception.Message));
+                }
+                // Connection resolves the name as queries do: an empty name picks the first
+                // connection, names compare case-insensitively, and an unknown name faults. The
+                // resolved connection is the group key, so "prod", "PROD" and an empty name that
+                // resolve to one connection share one call.
+                var connection = Connection(serverQuery.DataConnection.Name);
+                var index = batches.FindIndex(batch => ReferenceEquals(batch.Key, connection));
+                if (index < 0)
+                {
+                    batches.Add(new KeyValuePair<DataServiceConnection, List<IQueryResult>>(connection, new List<IQueryResult>()));
+                    index = batches.Count - 1;
+                }
+                batches[index].Value.Add(queryResult);
+            }
+            return batches;
+        }
+
+        /// <summary>Uploads one connection's results with that service's upload timeout.</summary>
+        private List<TransactionLog> UploadDataAtConnection(DataServiceConnection connection, List<IQueryResult> data)
+        {
             // The cast relies on ServerService being the ServerServiceResilientProxy that
             // LogonService creates. The operation timeout is raised to the service's upload
             // timeout for this call only.
